The chunks list hands removal requests to its listeners as a list of rents, yet that list never holds more than one: every click on a row's remove button goes out at once by itself. Clearing out several rents therefore means one request per rent. Let the owner of the list choose to hold removal clicks back and send them out together when it asks. Clicking a held rent again should drop it, and calling the choice off should forget everything held. Expired and unexpired rents must not share a request. Unless this is chosen, nothing changes.

`RemoveRentClicked` is declared with a `List<IRentedChunk>`, so its shape already allows for several rents in one request. The only place that raises it is the row handler, and that always builds a new list around the one chunk that was clicked. The header comment says as much: the wrapping exists so that listeners get the same type they would get for several rents. The several-rents case is prepared for in the signature, but this list has no way to produce it.

I want an opt-in mode on the list itself. `CollectRemovals` is off by default, and `RequestCollectedRemovals` sends what has been gathered. The alternative is to let each listener gather single requests and merge them, but then every listener repeats the bookkeeping and the list argument stays pointless. Another option is a second event for batches, which would make listeners handle two removal paths. Raising the existing event with longer lists keeps one path, and a listener that walks the list it receives needs nothing new. One that only looks at the first element would need mending, so that still has to be checked.

The delicate part is the bool. The comment in the handler says it is true only once the rent has expired, and the event carries a single bool for the whole list. If I mixed expired and running rents, the flag would be wrong for some of them whichever value I picked. So I keep two lists, `_expiredRemovals` and `_runningRemovals`, and raise the event once per non-empty list, expired first. The price is that a mixed selection produces two calls, but each call means exactly what a single click means today.

Take two rows, A with true and B with false. Under the present lines, clicking A and then B raises the event at once with a list of A and true, then with a list of B and false. With collecting off the new lines give the same. With collecting on, neither click raises anything, and the later request sends A with true and then B with false. If a third row C also carries true, the present code makes three calls, while the new code makes two: A and C together with true, then B with false.

A second click on a collected rent takes it back out, since otherwise a mistaken click could only be undone by dropping everything. A rent may expire between the two clicks, in which case the second click arrives with a different bool. That is why the handler tries to remove the chunk from both lists before it adds anything. Trusting the bool to choose the list would leave the same rent in both. The match relies on the list's normal equality, so it probably works by reference as long as a row keeps passing the same chunk object.

`RequestCollectedRemovals` copies both lists and clears the originals before it raises anything. A listener can then keep the list it was given, or switch collecting off from inside its handler, without disturbing the second call. With nothing collected, the count check in the shared raising method means no event goes out. Switching the mode off clears both lists, so cancelling leaves nothing to surface later; sending leaves the mode on. The program binds `IChunksListItemsList` to this class, so code holding only the interface will probably need these two members declared there before it can use them.

Tests should pin down the default first: one click gives one immediate call with one chunk and the row's bool. With collecting on, they should cover silence until the request, the split by bool, a second click with a changed bool leaving nothing behind, an empty request raising nothing, and switching off discarding the selection. Rents that vanish elsewhere while they are held are left to the owner, who can turn the mode off.

@@ -3,7 +3,8 @@
  * paging and click handling of the generic base list. The base calls SubscribeListItem only for
  * new rows whose value the model accepts, so only those rows forward events. A removal request is
  * wrapped in a one-element list, so listeners get the same list type they would get for several
- * rents.
+ * rents. While CollectRemovals is on, removal clicks are held back instead and go out together
+ * when RequestCollectedRemovals is called.
  */
 using Planet.Model.Options;
 using Planet.Model.View.Game.Windows.ListWindows.RentedChunksListWindow;
@@ -21,9 +22,37 @@
 
         public event Action<IRentedChunk> RenewRentClicked;
 
+        private readonly List<IRentedChunk> _expiredRemovals = new List<IRentedChunk>();
+        private readonly List<IRentedChunk> _runningRemovals = new List<IRentedChunk>();
+        private bool _collectRemovals;
+
+        // Switching this off forgets the removals that were collected but not requested.
+        public bool CollectRemovals {
+            get { return _collectRemovals; }
+            set {
+                _collectRemovals = value;
+
+                if(!value) {
+                    _expiredRemovals.Clear();
+                    _runningRemovals.Clear();
+                }
+            }
+        }
+
         public ChunksListItemsList(TestableGameObject obj,
             IChunkListItemFactory listItemFactory)
             : base(obj, listItemFactory) {
+        }
+
+        // Raises RemoveRentClicked once per group, so that the bool holds for every rent in the list.
+        public void RequestCollectedRemovals() {
+            var expired = new List<IRentedChunk>(_expiredRemovals);
+            var running = new List<IRentedChunk>(_runningRemovals);
+            _expiredRemovals.Clear();
+            _runningRemovals.Clear();
+
+            RaiseRemoveRentClicked(expired, true);
+            RaiseRemoveRentClicked(running, false);
         }
 
         private void ChunkListItemOnChangeTitleClicked(IRentedChunk rentedChunk, bool canBeUsed) {
@@ -35,12 +64,26 @@
         }
 
         private void ChunkListItemOnRemoveButtonClicked(IRentedChunk rentedChunk, bool canBeUsed) {
+            if(_collectRemovals) {
+                // A second click takes the rent back out, even if it expired between the clicks.
+                if(!_expiredRemovals.Remove(rentedChunk) && !_runningRemovals.Remove(rentedChunk)) {
+                    // The bool from the row is true only once the rent has expired, as ChunkListItem
+                    // sets it.
+                    var removals = canBeUsed ? _expiredRemovals : _runningRemovals;
+                    removals.Add(rentedChunk);
+                }
+
+                return;
+            }
+
+            RaiseRemoveRentClicked(new List<IRentedChunk> {rentedChunk}, canBeUsed);
+        }
+
+        private void RaiseRemoveRentClicked(List<IRentedChunk> rentedChunks, bool canBeUsed) {
             var handler = RemoveRentClicked;
 
-            if(handler != null) {
-                // The bool from the row is true only once the rent has expired, as ChunkListItem
-                // sets it.
-                handler(new List<IRentedChunk> {rentedChunk}, canBeUsed);
+            if(handler != null && rentedChunks.Count > 0) {
+                handler(rentedChunks, canBeUsed);
             }
         }
 
